Deciding which glint a held item's material gets is hard to follow in HeroSurface. The value passed for the texture key has several hidden meanings, one of them "this item is not special, only put the originals back". The rules for bows and for items without a key are tangled into the loop that swaps materials on each renderer. Make clearing a glint an explicit step, and let the choice for a single material be read on its own, apart from the swapping. This is a tidy-up only: every item must look exactly as it does today.

The awkwardness starts in Apply. It already knows whether the item is special, yet it folds that answer into the string it hands to Configure: a real key, an empty string when a special item has no key, or null when the item is not special. Configure then has to unfold it again. The null is not a key at all; it is a command to stop after restoring, and it takes a comment on each side of the call to explain that.

The second half of the problem is the loop over materials. Its body does two jobs. It works out which glint suits one material, with a skip rule, a bow rule and a potion rule, and it also does the bookkeeping of writing into the cloned array and setting the changed flag. The local key is first the incoming key, then maybe a bow stage, then maybe a derived potion name, so a reader has to track whether one rewrite can feed the next.

It cannot, and that is what makes the simplification safe. The bow rule runs only when the key is exactly "bow", and the substring it takes begins at the match of "bow_pulling_", so it is never empty. The potion rule runs only on an empty key. The two are therefore exclusive, and I can write them as one if and else-if on the incoming texture key without changing any outcome.

For the null, I let Apply say what it means: a special item calls Configure with its key or the empty string, and any other item calls Restore directly. Configure still restores first, so an existing component with a stale glint ends up in the same state either way. I considered moving the restore out of Configure so that Apply would always restore and then maybe configure. That would run Restore before HeroItems.TextureKey is evaluated, whereas today the key is computed first. If that lookup ever threw, the old glint would already be gone, so I keep the present order.

For the loop, I pull the choice for one material into a static helper, TryGlint, which takes the source material and the texture key. Being static, it plainly touches neither the bindings nor the component. The loop is left with asking for a glint, storing it and marking the change. A helper that simply returned null for "keep the original" would be shorter, but it would blur two cases: today whatever HeroGlint.Material returns is stored and counts as a change. A bool with an out parameter keeps the skip decision separate from the value, so I rely on no assumption about what that method can return.

Take a bow whose material has a texture named item_bow_pulling_1. At present the key starts as "bow", the match is found at index 5, and the key becomes "bow_pulling_1"; the length check is then false, and the glint is requested with a null icon. With the helper, the first branch yields the same "bow_pulling_1", the else branch is never considered, and the request has the same three arguments. A bow texture with no match keeps "bow" in both forms.

Now take a special item with no key, on a material whose Texture2D is named potion_red. Today the bow test fails, the empty key leads to the potion rule, and the key becomes "Lucky potion potion_red" with that texture as icon. The new else-if gives the same key and icon. If the main texture is some other kind of texture, the cast gives null; the loop now continues and the helper will return false, after which the loop continues, so the material keeps its entry in the cloned array.

The trident key needs no special handling beyond what it has. Configure still returns right after restoring when it sees that key, so the originals stay in place. Only the null half of that test goes away, since the one call in Apply can no longer pass null, and Configure is private, so no other class can call it. The comments describing null need mending there and in Apply, and the summary at the top needs to say that an existing component is restored, not reconfigured, for an item that is not special.

Callers are unaffected. The anvil menu refreshes a tool through RefreshHeld, and the item hooks call Apply with a game object and an item, sometimes with a null object; none of those signatures move, and the null check on the target is not involved. Configure and the new helper stay private to the component.

A test should pin the choices rather than the structure: a bow at rest, a bow texture at a draw stage including one in mixed case, an empty key with a Texture2D and with another texture type, a null material, a material without a main texture, and the outline shader. It should also apply a special item and then an ordinary one to the same object and check that the original materials are back, and that a trident keeps its originals throughout.

@@ -1,8 +1,8 @@
 /*
  * Swaps a held item's model materials for glint materials when the item is enchanted or carries
  * lucky equipment data, and puts the originals back when it no longer does or the component is
- * destroyed. Apply adds the component only for special items, but it reconfigures an existing one
- * either way, so a stale glint is cleared. Configure always restores first, then records each
+ * destroyed. Apply adds the component only for special items. It reconfigures an existing one for
+ * a special item and restores it for any other. Configure always restores first, then records each
  * changed renderer in bindings so that Restore can undo it. RefreshHeld finds every tool and hand
  * showing a given item and reapplies it.
  */
@@ -30,9 +30,9 @@
             if (current == null && !special) return;
             if (current == null) current = target.AddComponent<HeroSurface>();
             // A special item with no texture key passes the empty string, which makes Configure
-            // derive a key from each material's own texture. A non-special item passes null, which
-            // only restores.
-            current.Configure(special ? HeroItems.TextureKey(item) ?? "" : null);
+            // derive a key from each material's own texture.
+            if (special) current.Configure(HeroItems.TextureKey(item) ?? "");
+            else current.Restore();
         }
 
         internal static void RefreshHeld(Item item)
@@ -49,9 +49,8 @@
         void Configure(string textureKey)
         {
             Restore();
-            // Restore has already run here, so a null key or the trident key leaves the original
-            // materials in place.
-            if (textureKey == null || textureKey == "trident") return;
+            // Restore has already run here, so the trident key leaves the original materials in place.
+            if (textureKey == "trident") return;
             foreach (var renderer in GetComponentsInChildren<MeshRenderer>(true))
             {
                 // Disabled or force-hidden renderers are neither changed nor recorded.
@@ -61,26 +60,9 @@
                 var changed = false;
                 for (var i = 0; i < replaced.Length; i++)
                 {
-                    var source = materials[i];
                     // Skipped materials keep their original entry in the cloned array.
-                    if (source == null || source.mainTexture == null || source.shader.name == "Dark Machine/SHDR_Outline") continue;
-                    var key = textureKey;
-                    Texture2D potionIcon = null;
-                    if (key == "bow")
-                    {
-                        var textureName = source.mainTexture.name;
-                        var pull = textureName.IndexOf("bow_pulling_", StringComparison.OrdinalIgnoreCase);
-                        // A texture named item_bow_pulling_1, for example, yields the key
-                        // bow_pulling_1, so each draw stage gets its own glint.
-                        if (pull >= 0) key = textureName.Substring(pull); // partially drawn string
-                    }
-                    if (key.Length == 0)
-                    {
-                        potionIcon = source.mainTexture as Texture2D;
-                        if (potionIcon == null) continue;
-                        key = "Lucky potion " + potionIcon.name;
-                    }
-                    replaced[i] = HeroGlint.Material(key, source.name.Contains(" edge"), potionIcon);
+                    if (!TryGlint(materials[i], textureKey, out var glint)) continue;
+                    replaced[i] = glint;
                     changed = true;
                 }
                 if (!changed) continue;
@@ -89,6 +71,33 @@
                 bindings.Add(new Binding { Renderer = renderer, Original = materials });
                 renderer.sharedMaterials = replaced;
             }
+        }
+
+        /// <summary>
+        /// Picks the glint for one material. Returns false when the material keeps its original.
+        /// </summary>
+        static bool TryGlint(Material source, string textureKey, out Material glint)
+        {
+            glint = null;
+            if (source == null || source.mainTexture == null || source.shader.name == "Dark Machine/SHDR_Outline") return false;
+            var key = textureKey;
+            Texture2D potionIcon = null;
+            if (textureKey == "bow")
+            {
+                var textureName = source.mainTexture.name;
+                var pull = textureName.IndexOf("bow_pulling_", StringComparison.OrdinalIgnoreCase);
+                // A texture named item_bow_pulling_1, for example, yields the key
+                // bow_pulling_1, so each draw stage gets its own glint.
+                if (pull >= 0) key = textureName.Substring(pull); // partially drawn string
+            }
+            else if (textureKey.Length == 0)
+            {
+                potionIcon = source.mainTexture as Texture2D;
+                if (potionIcon == null) return false;
+                key = "Lucky potion " + potionIcon.name;
+            }
+            glint = HeroGlint.Material(key, source.name.Contains(" edge"), potionIcon);
+            return true;
         }
 
         void LateUpdate() => HeroGlint.Tick();
